Rebuilding a challenge object from its phrase gets slower the further down the table the phrase sits, and unknown phrases cost the most. Recognising or rejecting a phrase should take about the same effort whatever its position, with unchanged indexes and errors.

The constructor that takes a challenge phrase reverses it with flip, sets index_ to -1, and walks challenges_ from position 0 until an entry equals the reversed text. The cost therefore depends on position: the phrase for entry 0 needs one comparison, the phrase for entry 63 needs 64. An unknown phrase also goes through all 64 before "Challenge invalid." is thrown. Each comparison is cheap, so the gain per call is modest, but this probably runs for every incoming challenge, and the table never changes after the static constructor has filled it.

I want a dictionary from stored entry to index, built once in the static constructor right after the last challenge is assigned. Sorting the table for a binary search is not an option, because positions pair challenges with responses. Keying on the stored form leaves the table text alone and lets the constructor keep its flip call as it is. The default string comparer is ordinal, the same equality that == applies now, so case still matters.

Two details need care. The scan stops at the first match, so a duplicate entry would resolve to the lower index; filling the dictionary from the highest index down, with plain assignment, keeps that rule without a separate check. A failed TryGetValue also writes 0 into index_, not -1, so the throw has to hang on the returned bool and not on the value of index_. A null phrase still fails in flip before any lookup. Once the static constructor finishes, the dictionary is only read, so concurrent construction stays safe.

With the new lookup, the phrases for entries 0 and 63 each take one hashed lookup and still give 0 and 63, while an unknown phrase such as "abc" takes one lookup and throws the same ApplicationException. The existing tests already round-trip ChallengePhrase to Index for every position, which pins the mapping. A useful addition would be a case asserting the "Challenge invalid." message for an unknown phrase.

@@ -8,6 +8,7 @@
  * before any instance reads them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DraroRo.AgentCenter {
@@ -30,6 +31,11 @@
 		/// </summary>
 		private static string[] responses_;
 		/// <summary>
+		/// Index of each entry of challenges_, keyed by its stored form. Only read once the static
+		/// constructor has filled it.
+		/// </summary>
+		private static Dictionary<string, int> challengeIndexes_;
+		/// <summary>
 		/// Position in both tables. Every constructor either leaves it in 0..63 or throws, so the
 		/// phrase properties can index the arrays directly.
 		/// </summary>
@@ -60,16 +66,9 @@
 			// challenges_[0] read backwards matches entry 0. A null phrase throws from flip before
 			// any lookup.
 			challenge = flip(challenge);
-			index_ = -1;
-			// Linear scan with ordinal string equality. The first match wins, so duplicate table
-			// entries would always resolve to the lower index.
-			for(int i=0; i<ChallengeCount; ++i) if(challenge == challenges_[i]) {
- 				index_ = i;
-				break;
-			}
-			// index_ is still -1 only when no entry matched, so every unknown phrase ends in this
+			// Hashed lookup with ordinal string equality. Every unknown phrase ends in this
 			// exception.
-			if(index_ < 0) throw new ApplicationException("Challenge invalid.");
+			if(!challengeIndexes_.TryGetValue(challenge, out index_)) throw new ApplicationException("Challenge invalid.");
 		}
 		/// <summary>
 		/// Constructor
@@ -183,6 +182,10 @@
 			challenges_[61] = "AhUUxxDCUNKMIQbifjbCByjQHddoqKIC";
 			challenges_[62] = "wrPLROvfgUIIssmqclDJPrNjoRYeDDaj";
 			challenges_[63] = "ZdtjijiOttNJHUQNxoetohTpaSKZWcnW";
+
+			// Filled from the last entry down, so duplicate entries would resolve to the lower index.
+			challengeIndexes_ = new Dictionary<string, int>(ChallengeCount);
+			for(int i = ChallengeCount - 1; i >= 0; --i) challengeIndexes_[challenges_[i]] = i;
 
 			// Entry i, once reversed, is the only response the (index, response) constructor
 			// accepts for index i.
